Only the single body renderer takes the gender, weight and shape sliders on a baked character. Clothing or armour meshes that carry the same body blend shapes, such as "MAN FAT" or "WOMAN STRONG", keep their authored weights. A heavy or slim body then clips through, or floats inside, its outfit. The helper that sets the weights is named as if it drives every renderer, but it only touches the body. I want extra skinned renderers registered on the character to follow the same slider values. A piece attached after the sliders were applied should match the body straight away.

Today ApplyBlendshapes turns the three sliders into about a dozen named weights and passes each one to SetBlendshapeAll. That helper clamps the value to 0..1 and multiplies it by 100. It looks the name up with SMR.sharedMesh.GetBlendShapeIndex and sets the weight on SMR if the index is not negative. Nothing else is touched. Despite the "All" in its name, the helper affects exactly one renderer, the SMR field. The header comment of the class says the same: it drives body blend shapes "on SMR".

Take gender 1, shape 0.2 and weight 0.3, the example the existing comments already use. man01 is 1 and woman01 is 0. slim is weight minus shape, 0.1, so "MAN FAT" becomes 0.1 times 1, which gives 10 on SMR. "MAN STRONG" gets curveWeight -0.1, which clamps to 0. A jacket mesh on the same skeleton that also has a "MAN FAT" shape stays at whatever weight it was authored with, probably 0. So the body is fattened by 10 and the jacket is not. That gap is the whole problem. With the new lines, the same call also sets the jacket's "MAN FAT" to 10 and its "MAN STRONG" to 0, as long as the jacket is registered.

I want an explicit, serialized list of extra renderers next to SMR. I do not want ApplyBlendshapes to hunt for every SkinnedMeshRenderer under the character. The character almost certainly has renderers that must not be driven, and a hidden search in a method called from sliders would be surprising and costly. A list is visible in the inspector, survives a save because Unity serializes List of component references, and can be filled by whoever assembles the outfit. It starts empty. ModularCharacter and the art stub only set fields that already exist and add the component, so they get exactly today's behaviour until something registers a renderer.

Blend shape indices differ from mesh to mesh. I cannot reuse the index found on SMR for another renderer. Each renderer has to resolve the name against its own sharedMesh. So I split the per-renderer work into a small helper that takes a renderer, a name and the already scaled 0..100 value, looks the name up on that renderer's mesh and sets it when found. SetBlendshapeAll clamps and scales once, calls the helper for SMR, then calls it for each registered renderer. A clothing mesh that lacks, say, "WOMAN SLIM STRONG" is simply skipped for that name, which matches how SMR already ignores missing shapes.

I am careful to keep the SMR path byte-for-byte equivalent in effect. The helper does no null checking of its own. So if SMR were unassigned, the call still fails at SMR.sharedMesh exactly as it does now, and I am not silently changing an error into a no-op. The extra renderers are different. Clothing pieces get swapped and destroyed at runtime, so the loop skips entries that are missing or destroyed, using Unity's bool conversion, and entries whose sharedMesh is missing. It also skips an entry equal to SMR, so the body is never written twice if someone adds it to the list by mistake.

The second half of the need is timing. ApplyBlendshapes is a one-shot call. If a helmet or coat is attached after the sliders were applied, registering it in the list alone would leave it at its authored weights until the sliders move again. The component does not store gender or shape anywhere; weight is kept only as ArmsWeight, which ModularCharacter also sets from its own targetWeight. So the registration method cannot simply replay the sliders.

It does not need to, though. SMR already holds the current result. For every blend shape on the new piece, the method looks up the same name on SMR's mesh. Where it exists, it copies SMR.GetBlendShapeWeight onto the piece's own index. Continuing the example, the body has "MAN FAT" at 10. A coat registered afterwards gets 10 on its own "MAN FAT" index without ApplyBlendshapes being called again. This copies every name the two meshes share, not only the body names. I think that is the right reading of "match the body", and I say so in the doc comment.

The registration method also has to be tolerant. A null or destroyed renderer, SMR itself, or a renderer already in the list is ignored, so calling it twice is harmless and the method never adds a duplicate. If SMR or either mesh is missing, the renderer is still registered but no weights are copied, since there is nothing to copy from. I also add a matching removal method. It returns whether the renderer was in the list and leaves the piece's weights as they are, because resetting them would be a guess about what the authored values were.

Other options the code suggests are weaker. I could turn SMR into an array, but ModularCharacter and other code probably rely on SMR being a single renderer, and that rename would break them. I could make ApplyBlendshapes store the three sliders and reapply them on registration. But that would also pull in ArmsWeight: ApplyBlendshapes assigns ArmsWeight = weight, and ModularCharacter sets ArmsWeight from its own targetWeight, so replaying could overwrite a value a caller chose. Copying from SMR avoids touching ArmsWeight at all.

Nothing else in the component changes. The socket code in SaveSockets and LateUpdate, the Animator setup in Start and the arithmetic of ApplyBlendshapes stay as they are. The comment inside ApplyBlendshapes that negative results end as weight 0 because SetBlendshapeAll clamps them remains true, since the clamp still happens once before any renderer is written. The comment inside SetBlendshapeAll and the class header both describe a single renderer, so I update them to mention the extra renderers and the per-mesh lookup.

There are some edge cases to keep in mind. A registered renderer whose mesh has none of the body names is walked on every call and never changed, which is cheap. A renderer destroyed while still in the list stays in the list but is skipped. I leave cleaning the list to the removal method rather than mutating it during iteration. Entering play mode with an inspector-filled list works, because the list is serialized and ApplyBlendshapes reads it directly.

A test should pin down a few things. With an empty list, calling ApplyBlendshapes(1, 0.3, 0.2) gives SMR the same weights as today, for example "MAN FAT" at 10. With a second renderer that has "MAN FAT" at a different index than the body, that renderer gets 10 on its own index. A renderer lacking a shape is left alone. Registering a renderer after the call copies the body's current weights for shared names, and registering it twice keeps a single list entry. Registering SMR itself is a no-op. A destroyed entry does not throw during ApplyBlendshapes.

@@ -1,7 +1,8 @@
 /*
  * Runtime component on a baked character. Every LateUpdate, after the Animator has posed the
  * skeleton, it pins socket transforms to stored local matrices. It also drives body blend shapes
- * on SMR from gender, weight and shape sliders. SaveSockets copies the socketLookup dictionary,
+ * on SMR, and on any extra renderers registered in BodyShapeRenderers (clothing and similar
+ * pieces), from gender, weight and shape sliders. SaveSockets copies the socketLookup dictionary,
  * which Unity cannot serialize, into the serialized socketTransforms list and ends preview mode.
  * Start passes the grip indices and an arms layer weight derived from ArmsWeight to the Animator.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         private bool IsPreview = true;
         public SkinnedMeshRenderer SMR;
+        /// <summary>
+        /// Extra renderers, such as clothing pieces, whose meshes carry the same body blend shapes
+        /// as SMR. ApplyBlendshapes drives them together with SMR; each mesh resolves shape names
+        /// on its own, and shapes a mesh lacks are skipped for that renderer.
+        /// </summary>
+        public List<SkinnedMeshRenderer> BodyShapeRenderers = new List<SkinnedMeshRenderer>();
         public Animator FinalAnimator;
         public int RightGrip = -1;
         public int LeftGrip = -1;
@@ -60,6 +67,45 @@
                 }
             }
             IsPreview = false;
+        }
+
+        /// <summary>
+        /// Registers a renderer that should follow the body blend shapes. The weights SMR currently
+        /// has are copied for every shape name both meshes share, so a piece attached after
+        /// ApplyBlendshapes matches the body at once. Null renderers, SMR itself and renderers
+        /// already registered are ignored.
+        /// </summary>
+        public void AddBodyShapeRenderer(SkinnedMeshRenderer renderer)
+        {
+            if (!renderer || renderer == SMR || BodyShapeRenderers.Contains(renderer))
+            {
+                return;
+            }
+            BodyShapeRenderers.Add(renderer);
+
+            if (!SMR || !SMR.sharedMesh || !renderer.sharedMesh)
+            {
+                return;
+            }
+            var bodyMesh = SMR.sharedMesh;
+            var pieceMesh = renderer.sharedMesh;
+            for (int i = 0; i < pieceMesh.blendShapeCount; i++)
+            {
+                int bodyIdx = bodyMesh.GetBlendShapeIndex(pieceMesh.GetBlendShapeName(i));
+                if (bodyIdx >= 0)
+                {
+                    renderer.SetBlendShapeWeight(i, SMR.GetBlendShapeWeight(bodyIdx));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops driving a renderer from the body sliders. Its current weights are left as they are.
+        /// Returns whether the renderer was registered.
+        /// </summary>
+        public bool RemoveBodyShapeRenderer(SkinnedMeshRenderer renderer)
+        {
+            return BodyShapeRenderers.Remove(renderer);
         }
 
         public void ApplyBlendshapes(float gender, float weight, float shape)
@@ -113,14 +159,28 @@
 
         void SetBlendshapeAll(string shapeName, float normalized01)
         {
-            // Clamps to 0..1, then scales to Unity's 0..100 weight range; a shape the mesh lacks
-            // is ignored.
+            // Clamps to 0..1, then scales to Unity's 0..100 weight range. Each mesh looks the
+            // shape up by name on its own, so a renderer whose mesh lacks it is ignored.
             var value = Mathf.Clamp01(normalized01) * 100f;
 
-            int idx = SMR.sharedMesh.GetBlendShapeIndex(shapeName);
+            SetBlendshapeOn(SMR, shapeName, value);
+
+            // Missing or destroyed entries are skipped, and SMR is never driven twice.
+            foreach (var renderer in BodyShapeRenderers)
+            {
+                if (renderer && renderer != SMR && renderer.sharedMesh)
+                {
+                    SetBlendshapeOn(renderer, shapeName, value);
+                }
+            }
+        }
+
+        void SetBlendshapeOn(SkinnedMeshRenderer renderer, string shapeName, float value)
+        {
+            int idx = renderer.sharedMesh.GetBlendShapeIndex(shapeName);
             if (idx >= 0)
             {
-                SMR.SetBlendShapeWeight(idx, value);
+                renderer.SetBlendShapeWeight(idx, value);
             }
         }
         void LateUpdate()
